Several settings carry descriptions that contradict the setting they belong to. ClassificationPostDelete is described as an Apply To All checkbox, ClassificationApplyToAll also claims the Assignment Window, and ClassificationShowDefaultFormatForCreate never mentions creating. PreviewPinned describes the opposite of being pinned, ArchiveDialogDirectItemUri reads like a yes/no switch although it takes an itemUri, and EmailPostArchiveCategory does not say the category applies after archiving. Anyone configuring by these texts can choose the wrong value. Each description should state what its own setting controls. Setting names, numbers and levels must stay as they are.

Each of these enum members gets its human-readable meaning from the first SettingInfo argument. The compiler never compares that text with the member below it, so a sentence copied from a neighbour or phrased the wrong way round compiles without complaint. That is the cause here: the members are fine, but six of their descriptions say something other than what the member is for. The text is probably what a settings screen shows, so I treat a wrong one as a functional fault and not as cosmetics.

The classification block is the clearest case. ClassificationPostDelete says "If the Apply To All Checkbox in the Classification Window should be checked by default", which has nothing to do with deleting and is the sentence that ClassificationApplyToAll ought to have. ClassificationApplyToAll in turn speaks of the Classification and Assignment Window, although ArchiveDialogApplyToAll already claims the Assignment Window. Three settings therefore describe two checkboxes, and the delete setting is not described at all. I give the Classification Window sentence to ClassificationApplyToAll, leave the Assignment Window to ArchiveDialogApplyToAll, and write a new sentence for ClassificationPostDelete.

PreviewPinned is worse in practice, because its text is inverted. Someone who wants the preview to stay open reads "Whether the Preview window should close automatically on focus lost" and picks false. By its name, the setting needs true for that. Under the new text, "Whether the Preview window should stay open on focus lost instead of closing automatically", the same person picks true. Renaming the member to match the old sentence would be the other way out, but names are what other files compile against, and stored values would then mean the reverse. The text is the part that can move safely.

ArchiveDialogDirectItemUri has a different problem: "Show ArchiveDialog or always directly archive to specified ItemUri" reads as a choice between two modes, so true looks like a sensible value. The name asks for an itemUri, and the old sentence itself implies that the dialog appears when none is specified. The new wording names the expected value first and then says what happens without one. EmailPostArchiveCategory and ClassificationShowDefaultFormatForCreate each lose one word of their name: the first never says the category comes after archiving, the second never says it concerns creating. Both get that part back.

I considered deriving the descriptions from the member names so that they cannot drift, but a name such as ArchiveDialogDirectItemUri does not carry the fallback to the dialog, and the hand-written sentences are more useful when they are right. Instead I put a short summary next to the members that are easy to confuse, in the style the enum already uses. The summary on ArchiveDialogApplyToAll points at ClassificationApplyToAll, which should make the next copied sentence easier to notice.

Nothing else about these members moves. Names, order, the ORed SettingsLevel values and the false argument stay as they are, so the implicit numbers stay too: the archive dialog block still takes 28 to 31 and the classification block 32 to 34. SettingsProvider takes a SettingsName as its index and logs the name through ToString, so neither depends on the wording. What a caller does notice is the changed text when it reads the attribute. If some code or a translation table uses the old sentences as keys, it needs the new ones, and that still has to be checked.

Two meanings are inferred from names and deserve a look at the code that reads them. For PreviewPinned I take true to mean pinned. For ClassificationPostDelete I take the value to be the default choice for deleting after a classification, and I keep the sentence neutral about what exactly is deleted, since the name does not say.

A test can read the SettingInfo attribute by reflection and pin a few points. The descriptions of ClassificationApplyToAll and ClassificationPostDelete should each fit their own member, with only the first mentioning Apply To All. The one for PreviewPinned should say that the window stays open. Alongside that, asserting that ClassificationApplyToAll is still 32 and ClassificationShowDefaultFormatForCreate still 34 guards the numbering while the texts change.

@@ -115,12 +115,18 @@
 
         /// <summary>
         /// The archive dialog block takes 28 to 31. The selected form and apply-to-all members add
-        /// User, while ArchiveDialogAsyncClassification adds Site instead.
-        /// </summary>
-        [SettingInfo("Show ArchiveDialog or always directly archive to specified ItemUri", SettingsLevel.Admin | SettingsLevel.Tenant, false)]
+        /// User, while ArchiveDialogAsyncClassification adds Site instead. ArchiveDialogDirectItemUri
+        /// is not a flag: its value is the itemUri to archive to, and without a value the
+        /// ArchiveDialog is shown.
+        /// </summary>
+        [SettingInfo("ItemUri to which files are always directly archived, if not set the ArchiveDialog is shown", SettingsLevel.Admin | SettingsLevel.Tenant, false)]
         ArchiveDialogDirectItemUri,
         [SettingInfo("The preselected form in the ArchiveDialog", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         ArchiveDialogSelectedSearchForm,
+        /// <summary>
+        /// Covers the checkbox in the Assignment Window only; ClassificationApplyToAll is the
+        /// counterpart for the Classification Window.
+        /// </summary>
         [SettingInfo("If the Apply To All Checkbox in the Assignment Window should be checked by default", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         ArchiveDialogApplyToAll,
         [SettingInfo("When multiple files are archived together, if the classification should be done asynchronously", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.Site, false)]
@@ -129,11 +135,18 @@
         /// <summary>
         /// The classification block takes 32 to 34, each member tagged Admin, Tenant and User.
         /// </summary>
-        [SettingInfo("If the Apply To All Checkbox in the Classification and Assignment Window should be checked by default", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
+        [SettingInfo("If the Apply To All Checkbox in the Classification Window should be checked by default", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         ClassificationApplyToAll,
-        [SettingInfo("If the Apply To All Checkbox in the Classification Window should be checked by default", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
+        /// <summary>
+        /// Concerns deleting after a classification and is independent of the Apply To All checkbox,
+        /// which belongs to ClassificationApplyToAll.
+        /// </summary>
+        [SettingInfo("If deleting after the classification should be selected by default", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         ClassificationPostDelete,
-        [SettingInfo("If the Classification Window should be shown when the folder have the default format applied", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
+        /// <summary>
+        /// Applies to creating only, and there only to folders which have the default format.
+        /// </summary>
+        [SettingInfo("If the Classification Window should be shown on create when the folder has the default format applied", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         ClassificationShowDefaultFormatForCreate,
 
         /// <summary>
@@ -240,7 +253,11 @@
         EmailArchiveOnSent,
         [SettingInfo("List of Domains where ArchiveDialog should not be shown after eMail was sent", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         EmailArchiveOnSentDomains,
-        [SettingInfo("Category for ArchiveDialog for eMails", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
+        /// <summary>
+        /// The category belongs to the eMail once it is archived; it is not a choice within the
+        /// ArchiveDialog.
+        /// </summary>
+        [SettingInfo("Category which an eMail gets after it was archived", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         EmailPostArchiveCategory,
         [SettingInfo("List of different Environments, where the client searches for the mail to restore", SettingsLevel.Admin | SettingsLevel.Tenant, false)]
         EmailRestoreEnvironments,
@@ -251,7 +268,11 @@
         [SettingInfo("File types which should be opened in the integrated Image viewer in the Preview window", SettingsLevel.Admin | SettingsLevel.Tenant, false)]
         PreviewFileTypesOpenInImageViewer,
 
-        [SettingInfo("Whether the Preview window should close automatically on focus lost", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
+        /// <summary>
+        /// True means pinned, so the Preview window stays open; false lets it close when it loses
+        /// the focus.
+        /// </summary>
+        [SettingInfo("Whether the Preview window should stay open on focus lost instead of closing automatically", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         PreviewPinned,
         [SettingInfo("Whether the Preview window shows the notes or hides them", SettingsLevel.Admin | SettingsLevel.Tenant | SettingsLevel.User, false)]
         PreviewShowNotes,
